When save data is deleted, the notice that goes out does not say what was deleted. Every listener therefore has to query the save state again, even one that only holds an unrelated block. A sender should be able to name the deleted block, and a listener should be able to tell cheaply whether its own block may be gone. Notices that name nothing must keep working and still mean that anything may be gone.

SaveDataDeletedMessage has an empty constructor and a MessageType of FileDelete, and nothing else. Its own summary states the cost: listeners must query the save state again to learn what was deleted. That query probably touches storage, so it is the expensive part of handling a delete, and it is wasted on any listener whose block was not the one removed. Making the message cheaper to allocate would gain little next to avoiding that query, so the useful improvement is to let the message carry the answer.

I add a second constructor that takes a path, and a Path property with a private setter. The parameterless constructor has to stay, because the save game structure publishes the message that way today and a sender may have removed several blocks or not know which. In that case Path is null and the meaning is what it is now. Reusing one shared message instance would be another way to save work, but it would leave every listener querying again, and I would first have to check that the base message holds no state per publish.

A bare Path leaves a trap: a listener that compares it with its own path gets a mismatch on null and wrongly keeps stale data. So I put the comparison on the message, as MayAffect, which returns true whenever either path is null or empty. When both are present it compares them with OrdinalIgnoreCase. Some file systems ignore case, and the two mistakes are not equal: a false yes costs one extra query, while a false no leaves a deleted save on display. StringComparison needs the System import.

Take a listener holding "saves/b" when "saves/a" is deleted. Under the present lines it receives a message with no payload and has to query. With the message built from "saves/a", MayAffect("saves/b") is false and it can skip the query, while MayAffect("Saves/A") is true. With the parameterless constructor, MayAffect("saves/b") is true, so the listener queries just as it does now. The method does not normalise separators or treat a folder as covering its contents, so the comment on the new constructor limits it to exactly one block and asks for the path in the form used to save it.

The class summary becomes false as it stands, so I reword it to describe both cases. The gain only arrives once a sender passes a path and a listener asks MayAffect. Both can follow separately, since existing senders and listeners still compile and behave as before. A test should pin down a matching path, a path differing only in case, a different path, and the answer of true for a message with no path, a null path or an empty one, as well as for a listener that passes null. It should also confirm that both constructors report FileDelete.

@@ -1,3 +1,4 @@
+using System;
 using BattleTech.Save.Core;
 
 namespace BattleTech.Save
@@ -67,18 +68,46 @@
   }
 
   /// <summary>
-  /// Carries no path or request id, so listeners must query the save state again to learn what was
-  /// deleted.
+  /// Message indicating that save data has been deleted. If the sender names the deleted block,
+  /// listeners holding other blocks can keep what they have. If not, listeners must query the save
+  /// state again to learn what was deleted.
   /// </summary>
   public class SaveDataDeletedMessage : MessageCenterMessage
   {
+    /// <summary>
+    /// For senders that deleted several blocks or do not know which one. Path stays null.
+    /// </summary>
     public SaveDataDeletedMessage()
     {
     }
 
+    /// <summary>
+    /// For senders that deleted exactly one block. Pass the path in the form used to save it.
+    /// </summary>
+    public SaveDataDeletedMessage(string path)
+    {
+      Path = path;
+    }
+
     public override MessageCenterMessageType MessageType
     {
       get { return MessageCenterMessageType.FileDelete; }
+    }
+
+    /// <summary>
+    /// Path to the deleted block of save data, or null if the sender did not name one.
+    /// </summary>
+    public string Path { get; private set; }
+
+    /// <summary>
+    /// False only if the block at blockPath is known to be untouched, so the listener can skip its
+    /// query. Case is ignored, since a needless query is cheaper than keeping a deleted save.
+    /// </summary>
+    public bool MayAffect(string blockPath)
+    {
+      return string.IsNullOrEmpty(Path)
+        || string.IsNullOrEmpty(blockPath)
+        || string.Equals(Path, blockPath, StringComparison.OrdinalIgnoreCase);
     }
   }
 
